When SaveChanges rejects entities during validation, the context throws an exception whose message only says that validation failed and points at a property holding the details. The dialogs and background update routines that save through this context usually show or record only the message. So the actual cause (which entity, in which state, which property, and why) is lost. Any save through this context, synchronous or asynchronous, that fails validation should report every failing entity, property and reason in the exception text. Existing handlers that catch the validation exception must keep working.

This context is the single entry point for every write the program makes. Form code and update routines add rows to sets such as eF_Adresler, eF_Firma_Musterileri, eF_Erp_Baglanti_Ayarlari and eF_Dosyalar, then call SaveChanges. The class overrides nothing around saving today. It only sets the command timeout in the string constructor and blocks Code First in OnModelCreating. Whatever Entity Framework throws from SaveChanges therefore reaches the caller unchanged.

For validation failures, EF throws DbEntityValidationException. Its message is generic and directs the reader to the EntityValidationErrors property. Callers in a desktop application like this one probably show ex.Message in a message box or write it to a log, so the property never gets read. That is the gap. The information exists on the exception, but nothing in the program turns it into text, and each call site would have to do this itself.

The fix belongs in the context, not at the many call sites, because every save goes through it. I will override SaveChanges and SaveChangesAsync(CancellationToken). Each one calls the base method, catches DbEntityValidationException, and throws a new DbEntityValidationException. The new exception's message keeps the original text and adds one line per validation error. The EntityValidationErrors collection is passed along unchanged, and the original exception becomes the InnerException. I override the CancellationToken overload of SaveChangesAsync because the parameterless DbContext.SaveChangesAsync forwards to it, so one override covers both async entry points.

I considered overriding ValidateEntity instead, but that hook decides whether an entity is valid. I only want to change how an existing failure is reported, not what counts as a failure. I also considered a custom exception type. That would break any handler written as catch (DbEntityValidationException), so I keep the same type. A handler that catches it still receives EntityValidationErrors with the same results.

Each detail line shows the entity type name, the entry's EntityState, the property name and the error message. The type name needs care. With lazy loading and change-tracking proxies, an entry's runtime type is a generated proxy class with a long suffixed name, not eF_Firmalar or eF_Adresler. ObjectContext.GetObjectType from System.Data.Entity.Core.Objects maps a proxy type back to the mapped entity type and returns non-proxy types unchanged, so the message names the real entity. The state is included because the same entity type can fail as Added in one flow and as Modified in another, and that difference matters when tracing which form caused it.

Here is an example. Suppose a routine adds an eF_Adresler instance, one of whose properties breaks a length or required rule from the mapping metadata, and calls SaveChanges. Today the caller gets DbEntityValidationException with only the generic message, and InnerException is null. With the change, the caller gets the same exception type and the same EntityValidationErrors. The message becomes the generic text followed by a line of the form "eF_Adresler (Added): <property> - <reason>", and InnerException holds the original exception. Now suppose a second example where two entities fail, one with two errors. The message then has three detail lines, one per DbValidationError, grouped in the order EF reports the results.

Edge cases are few. An error can be attached to the whole entity rather than to a property, in which case PropertyName is null. AppendFormat prints that as an empty string, so the line still reads sensibly. A result with no errors adds nothing. Exceptions other than DbEntityValidationException, such as DbUpdateException from the database itself or command timeouts governed by the 180-second setting, are not caught and propagate exactly as before. Successful saves still return the base count of affected entries. In the async override, the await resumes on the caller's context as a plain await would, so form code that awaits it behaves as it does now.

The only caller-visible differences are the longer message text and the non-null InnerException on validation failures. I will mention both in the class documentation. I will also extend the header comment, because it currently describes the class as only a context with a timeout and DbSet properties. The timeout comment that mentions SaveChanges stays accurate. The new code needs System.Data.Entity.Core.Objects for GetObjectType, System.Data.Entity.Validation for the exception and result types, System.Text for StringBuilder, and System.Threading plus System.Threading.Tasks for the async signature. I add these next to the existing using directives inside the namespace, in the same style.

The message-building code goes into one private static helper that both overrides call, so the two paths cannot drift apart. It is static because it uses only the exception it receives, not any instance state.

A test should pin down several things. It should save an entity that violates a mapped constraint and assert that the thrown exception is still a DbEntityValidationException. It should check that EntityValidationErrors contains the same results and that InnerException is the original exception. It should check that the message contains the entity type name without any proxy suffix, the entity state, and each property name and error message. The same assertions should hold for SaveChangesAsync, and a valid save should still return the same count through both overrides.

@@ -3,16 +3,26 @@
  * from Code First conventions. Callers pass a name or connection string, or use the parameterless
  * constructor, which gets its string from Ayarlar.EntityConnectionString(). Both paths end in the
  * same constructor, so every instance gets the longer command timeout. Each DbSet property exposes
- * one entity type for LINQ queries and for change tracking through SaveChanges.
+ * one entity type for LINQ queries and for change tracking through SaveChanges. When a save is
+ * rejected by validation, the context rethrows the validation exception with every failing entity,
+ * state, property and message written into its text, so callers that only show the message still
+ * see the cause.
  */
 namespace selveLin.Tools
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Validation;
+    using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
 	
     /// <summary>
     /// Instances keep the entities they load tracked in memory until they are disposed.
+    /// SaveChanges and SaveChangesAsync throw DbEntityValidationException as before on validation
+    /// failures, but with a detailed message and the original exception as InnerException.
     /// </summary>
     public class Entities : DbContext
     {
@@ -43,6 +53,54 @@
             // from inferring a schema from the entity classes and surfaces the misconfigured
             // connection instead.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Saves tracked changes. Validation failures are rethrown with their details in the
+        /// message; the validation results themselves are passed on unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw BuildDetailedValidationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. The parameterless SaveChangesAsync forwards
+        /// here, so both asynchronous entry points report validation failures the same way.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw BuildDetailedValidationException(ex);
+            }
+        }
+
+        private static DbEntityValidationException BuildDetailedValidationException(DbEntityValidationException ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                // Proxy types carry generated names; report the mapped entity type instead.
+                string entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0} ({1}): {2} - {3}", entityName, result.Entry.State, error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
         }
     
         /// <summary>
